The recovered sums window lists the sum, remaining and extinguished amounts for each row but never adds them up, so users must total an operation by hand. Show the three overall totals in the window's title bar whenever the operation has any rows.

When the form fills its grid, it walks the search results and formats three amounts per row: Suma, the difference between Suma and SumaStinsa, and SumaStinsa. Each amount is turned into text and handed straight to viewMain, and nothing is accumulated on the way. Someone who wants to know how much of the whole operation is still outstanding has to add up the column by eye, although the loop already has every number it needs.

I keep two running totals, one for Suma and one for SumaStinsa, and derive the remaining total from them, just as each row derives its own. The obvious alternative is a final total row in the grid. I decide against it because that row would sit among the detail rows, would need a row number or a blank in its place, and would probably move away from the bottom if a user sorts a column. The title bar stays outside the data and needs no new control. I add up the raw values and format only the results, using the same dm as the rows, so the totals follow the running culture and no text is parsed back into numbers.

Take two results, one with Suma 100 and SumaStinsa 30, the other with 50 and 50. Today the grid gets remaining amounts of 70 and 0, and the title says nothing about them. With the change the rows are the same, and the title gains a total of 150, a remaining amount of 70 and an extinguished amount of 80, each in the format DecimalToString10 gives.

For an empty result I leave the title alone, since three zeros would add nothing. The existing title is kept as a prefix, which is safe because the grid is filled once, on Load. The totals are decimals, which is probably the type of both properties given the formatter they go through; a build confirms it. A test should pin down the two-row case, the untouched title for no rows, and unchanged row contents and order.

@@ -1,8 +1,8 @@
 /*
  * Shows, in a read-only grid, the extinguished and remaining parts of the sums found for one
  * operation id. The id constructor chains to the parameterless one, which wires the Load and close
- * handlers. On Load the grid is styled first, then filled once from the search results. The close
- * button reports OK to the caller.
+ * handlers. On Load the grid is styled first, then filled once from the search results, and the
+ * overall totals are appended to the window title. The close button reports OK to the caller.
  */
 #region EduSal
 using Compute;
@@ -102,11 +102,23 @@
             var opManager = new OpDetaliiNegativeStinseManager();
             var opDetailList = opManager.Search(OpCentralizatorId);
 
+            decimal totalSuma = 0;
+            decimal totalStinsa = 0;
+
             // Row numbers start at 1. LunaAn is padded to two digits, so 5 becomes "05". The
             // remaining sum is Suma minus SumaStinsa, so 100 and 30 give 70.
             for (int i = 0, loopTo = opDetailList.Count - 1; i <= loopTo; i++)
+            {
                 viewMain.Rows.Add(new object[] { i + 1, opDetailList[i].LunaAn.ToString("D2"), opDetailList[i].SursaFinantare, opDetailList[i].CategorieInvatamant, opDetailList[i].Code, 
                 opDetailList[i].OPCategoriePlata, dm.DecimalToString10(opDetailList[i].Suma), dm.DecimalToString10( opDetailList[i].Suma- opDetailList[i].SumaStinsa), dm.DecimalToString10(opDetailList[i].SumaStinsa) });
+                totalSuma += opDetailList[i].Suma;
+                totalStinsa += opDetailList[i].SumaStinsa;
+            }
+
+            // The totals go to the title, not to a grid row, so they stay apart from the details.
+            if (opDetailList.Count > 0)
+                this.Text = string.Format("{0} - Total: {1}, ramas: {2}, stins: {3}", this.Text,
+                    dm.DecimalToString10(totalSuma), dm.DecimalToString10(totalSuma - totalStinsa), dm.DecimalToString10(totalStinsa));
         }
 
         /// <summary>
